The tracker caps its whole feedback vector, although thrust magnitude only acts along the thrust axis. A large lateral error therefore uses up the cap and weakens the altitude or descent-rate correction. Let users opt into capping only the axial part, with today's behaviour as the default.

The tracker builds a three-component feedback acceleration and, when its length exceeds MaxFeedbackAccel, scales all three components by the same factor. Only afterwards is the vector projected onto the thrust axis, and that projection is the only part that reaches commanded. The lateral components therefore count towards the cap but contribute nothing to the thrust. The further the vehicle is off to the side, the smaller the axial correction becomes, even when the axial demand is well inside the limit.

Take x's quaternion as (1, 0, 0, 0), so the axis is (0, 0, 1), with both masses at 1000 kg and a planned thrust of 10000 N. A position error of (38.4, 0, 11.2) m with no velocity error gives, at the default Kp of 0.25, a feedback of (9.6, 0, 2.8), whose length is 10. The default cap of 5 halves it, so the axial part is 1.4 and the result is 11400 N. With the new option on, the axial part stays at 2.8, which is under 5, and the result is 12800 N. A purely axial feedback of (0, 0, 8) gives 5 and 15000 N in both modes, so MaxFeedbackAccel still bounds the thrust correction.

I make this a boolean named CapAxialFeedbackOnly that defaults to false. Raising MaxFeedbackAccel would also reduce the lateral effect, but it would loosen the axial limit at the same time, which is the one limit that matters for thrust. Switching the rule for everyone would change the thrust of existing guidance runs; the touchdown controller sets only Kp and Kd on its tracker, so it keeps the vector cap. The option has to skip the vector scaling and then clamp the projected value, because clamping after the scaling would recover nothing. The clamp must be symmetric, since the axial feedback is negative when the vehicle needs less thrust. The existing floor at zero still applies after it.

With the option off, the projected sum is the same expression as before, only held in a local, so the results do not change. The ThrustN error is commanded minus thrust, so it follows the larger correction without further work. The header comment and the scaling example describe the vector cap as unconditional, so both need to mention the new mode. A test should pin the 11400 N and 12800 N pair, a negative axial feedback beyond the cap, and a tilted quaternion, so that the clamp is shown to act along the thrust axis and not along a fixed z axis.

@@ -4,6 +4,7 @@
  * velocity errors against state x and caps its length at MaxFeedbackAccel. That acceleration is
  * projected onto the thrust axis taken from x's quaternion. The result is the planned thrust
  * scaled by actual over planned mass, plus mass times the projected acceleration, floored at zero.
+ * With CapAxialFeedbackOnly set, the cap applies to the projected acceleration, not to the length.
  */
 using AdvancedFlightComputer.Guidance.Scvx.SixDof;
 
@@ -16,6 +17,11 @@
     public double Kp { get; init; } = 0.25;
     public double Kd { get; init; } = 0.8;
     public double MaxFeedbackAccel { get; init; } = 5;
+    /// <summary>
+    /// Applies <see cref="MaxFeedbackAccel"/> to the feedback along the thrust axis instead of the
+    /// whole vector, so that a large lateral error does not weaken the thrust correction.
+    /// </summary>
+    public bool CapAxialFeedbackOnly { get; init; }
 
     public double Correct(Ksa6DofPlan plan, int k, double f, double[] x, double thrust, out Error error)
     {
@@ -41,7 +47,8 @@
         }
         double magnitude = Math.Sqrt(accel[0] * accel[0] + accel[1] * accel[1] + accel[2] * accel[2]);
         // For example, a feedback of (6, 8, 0) has length 10 and is scaled by 0.5 to (3, 4, 0).
-        if (magnitude > MaxFeedbackAccel)
+        // With CapAxialFeedbackOnly the vector stays as it is and the cap follows the projection.
+        if (!CapAxialFeedbackOnly && magnitude > MaxFeedbackAccel)
             for (int i = 0; i < 3; i++) accel[i] *= MaxFeedbackAccel / magnitude;
 
         double normalization = Math.Sqrt(x[6] * x[6] + x[7] * x[7] + x[8] * x[8] + x[9] * x[9]);
@@ -50,9 +57,12 @@
         double w = x[6] / normalization, qx = x[7] / normalization, qy = x[8] / normalization, qz = x[9] / normalization;
         // This is the third column of the quaternion's rotation matrix, which is the body z axis.
         double axis0 = 2 * (qx * qz + w * qy), axis1 = 2 * (qy * qz - w * qx), axis2 = 1 - 2 * (qx * qx + qy * qy);
+        double axial = accel[0] * axis0 + accel[1] * axis1 + accel[2] * axis2;
+        // Axial feedback is negative when less thrust is needed, so the cap holds in both directions.
+        if (CapAxialFeedbackOnly) axial = Math.Clamp(axial, -MaxFeedbackAccel, MaxFeedbackAccel);
         // For example, 1000 N planned at 1000 kg with an actual mass of 900 kg gives 900 N before
         // the feedback term is added.
-        double commanded = thrust * actualMass / plannedMass + actualMass * (accel[0] * axis0 + accel[1] * axis1 + accel[2] * axis2);
+        double commanded = thrust * actualMass / plannedMass + actualMass * axial;
         commanded = Math.Max(commanded, 0);
         error = new(Math.Sqrt(position), Math.Sqrt(velocity), commanded - thrust);
         return commanded;
